The four static events declared here, `DocumentExistsEvent`, `SaveDocumentEvent`, `RefreshEvent` and `UpdateLogicalTreeEvent`, are shared by all grids, and each holds its subscribers alive. An editor view that closes has to detach from them one at a time, repeating every handler it attached, and a forgotten one keeps the view alive and still called. Let a closing view or grid drop everything bound to its own instance on these four events in a single call, and learn how many subscriptions went. Other instances and static handlers must stay subscribed, and a null instance must be rejected. Existing registration behaviour stays the same.

The events concerned are static, so their invocation lists live as long as the process does. A delegate bound to an instance method holds a reference to that instance through `Target`. As long as a closed view has one subscription left, it cannot be collected, and it is still called whenever the event is raised. That is a real cost for an editor where views open and close all day.

Today the way out is handler by handler. `UnregisterSaveDocumentEvent` and `UnregisterRefreshEvent` each take the exact delegate, and they find it by comparing both `Method` and `Target`. `DocumentExistsEvent` and `UpdateLogicalTreeEvent` are plain public events, so a subscriber has to use `-=` on them with the same handler it used for `+=`. The closing code therefore has to mirror the attaching code exactly, and nothing tells it when the two have drifted apart.

The information needed for a better answer is already in the delegates. The existing loops read `Target` to tell one instance from another, so matching on `Target` alone gives every subscription of one instance, whatever the method is. I add one public method, `UnregisterHandlersOf`, which takes the instance and applies that match to all four events. It returns the number of subscriptions it found and removed, which lets a caller or a test check that the cleanup did something.

One alternative would be overloads of the existing unregister methods that take an object. I prefer a separate name, because callers pass method groups such as `OnSaveDocumentRequested` to `UnregisterSaveDocumentEvent`, and an overload accepting `object` next to the delegate overload makes those calls harder to read and to resolve. Another alternative would be a disposable token returned from registration, but then each view has to store several tokens, which is the same bookkeeping in a different form. It would also miss anything attached with a plain `+=`.

The matching goes into a private generic helper, `FindHandlersOf`, constrained to `Delegate`. It walks `GetInvocationList()` and returns a typed list, so each event can be handled in a short method beside its declaration or its register method. The removal itself stays as `-=` on the event, as in the present code, instead of assigning a rebuilt delegate to the field. A field-like event performs `-=` atomically, so a handler that another thread attaches in the meantime is not lost, whereas writing back a filtered copy could overwrite it.

Duplicates need attention. The present refresh loop returns after its first match, so it takes away one occurrence per call. Suppose `RefreshEvent` holds view A's `RefreshGrid` twice, through plain `+=`, and view B's `RefreshGrid` once. `UnregisterRefreshEvent` with A's handler leaves one A entry and the B entry, so A is still called. `UnregisterHandlersOf(A)` finds two entries, runs `-=` twice and leaves only B's entry. If A has nothing on the other three events, the result is 2. I leave the existing refresh method as it is, since its callers may rely on that behaviour.

A second case is a view with one handler on `SaveDocumentEvent` and one on `DocumentExistsEvent`. Calling `UnregisterSaveDocumentEvent` with the save handler leaves the `DocumentExistsEvent` subscription behind, and the view stays reachable. The new call removes both and returns 2, and calling it again returns 0. An event without any subscribers is null, so the helper checks for that and returns an empty list. This matters for `SaveDocumentEvent` too, because it is declared non-nullable although the existing code already tests it for null.

Null needs a deliberate decision. A delegate for a static method has a null `Target`, so a plain reference comparison with a null argument would match every static handler on all four events. A view that passes a field it has already cleared would then silently detach unrelated code. I throw `ArgumentNullException` instead. With a non-null argument static handlers never match, so they stay subscribed. The comparison uses `object.ReferenceEquals`, so two instances that merely consider themselves equal are never mixed up.

There are limits that the comments should state. A lambda that captures local variables is bound to its closure object and not to the view, so it is not found and still has to be removed by its own delegate. A handler that belongs to a grid inside the view, such as `TGrid.RefreshTGrid`, has the grid as its target, so the view makes a second call for the grid. The program also has `TagsGrid.UpdateViewEvent`, which the OPC UA view detaches from directly. I leave it alone and word the documentation so that it promises only the events declared here. The routed events are not affected either, since they are attached per element through `AddHandler`.

Tests should pin down that one call clears an instance from all four events and that the returned count includes duplicates. They should also check that a second instance with the same method stays subscribed, that a static handler survives, that a repeated call returns 0, and that null throws without touching any subscription. Since the events are static, each test has to detach its own handlers afterwards. Existing callers need no change, because no present signature or register path is altered, and the closing code of each view can move to the new call when it suits.

@@ -2,7 +2,9 @@
  * Holds the grid's settings and state fields, and declares its events. Two bubbling routed events
  * are exposed through ordinary event accessors, and static events are shared by all grids. The
  * static register methods first remove any matching subscription and then add the handler, so
- * registering the same handler repeatedly leaves a single copy.
+ * registering the same handler repeatedly leaves a single copy. A subscriber that goes away can
+ * drop all of its handlers on the static events declared here with one call, by passing its own
+ * instance instead of each handler.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
 	}
 
 	public static event DocumentExists? DocumentExistsEvent;
+	private static int RemoveDocumentExistsHandlersOf(object target) {
+		List<DocumentExists> handlers = FindHandlersOf(DocumentExistsEvent, target);
+		foreach (DocumentExists handler in handlers) { DocumentExistsEvent -= handler; }
+		return handlers.Count;
+	}
+
 	public static event SaveDocument SaveDocumentEvent;
 	/// <summary>
 	/// On an empty event the handler is added directly; otherwise a second registration of the same
@@ -65,6 +73,11 @@
 		TagsGrid.UnregisterSaveDocumentEvent(handler);
 		TagsGrid.SaveDocumentEvent += handler;
 	}
+	private static int RemoveSaveDocumentHandlersOf(object target) {
+		List<SaveDocument> handlers = FindHandlersOf(SaveDocumentEvent, target);
+		foreach (SaveDocument handler in handlers) { SaveDocumentEvent -= handler; }
+		return handlers.Count;
+	}
 	public static void UnregisterSaveDocumentEvent(SaveDocument handler) {
 		if (TagsGrid.SaveDocumentEvent is null ) { return; }
 		Delegate[] delegatesList = TagsGrid.SaveDocumentEvent.GetInvocationList();
@@ -74,12 +87,31 @@
 		for (int n=0; n<delegatesList.Length; n++) { Delegate methodPointerOrTargetIdk = delegatesList[n]; if (methodPointerOrTargetIdk.Method == handler.Method) {if (methodPointerOrTargetIdk.Target == handler.Target) { TagsGrid.SaveDocumentEvent -= handler; } } }
 	}
 
+	/// <summary>
+	/// Lists the subscriptions in source that are bound to the given instance, duplicates included.
+	/// A static method has no target and a lambda that captures local variables is bound to its
+	/// closure object, so neither of them is found.
+	/// </summary>
+	private static List<THandler> FindHandlersOf<THandler>(THandler? source, object target) where THandler : Delegate {
+		List<THandler> found = new List<THandler>();
+		if (source is null) { return found; }
+		foreach (Delegate subscribed in source.GetInvocationList()) {
+			if (object.ReferenceEquals(subscribed.Target, target)) { found.Add((THandler)subscribed); }
+		}
+		return found;
+	}
+
 	public delegate void Refresh();
 	public static event Refresh? RefreshEvent;
 	public static void RegisterRefreshEvent(Refresh handler) {
 		if (RefreshEvent is null) { RefreshEvent += handler; return; }
 		TagsGrid.UnregisterRefreshEvent(handler);
 		RefreshEvent += handler;
+	}
+	private static int RemoveRefreshHandlersOf(object target) {
+		List<Refresh> handlers = FindHandlersOf(RefreshEvent, target);
+		foreach (Refresh handler in handlers) { RefreshEvent -= handler; }
+		return handlers.Count;
 	}
 	public static void UnregisterRefreshEvent(Refresh handler) {
 		if (RefreshEvent is null) { return; }
@@ -90,4 +122,23 @@
 	}
 
 	public static event UpdateLogicalTree? UpdateLogicalTreeEvent;
+	private static int RemoveUpdateLogicalTreeHandlersOf(object target) {
+		List<UpdateLogicalTree> handlers = FindHandlersOf(UpdateLogicalTreeEvent, target);
+		foreach (UpdateLogicalTree handler in handlers) { UpdateLogicalTreeEvent -= handler; }
+		return handlers.Count;
+	}
+
+	/// <summary>
+	/// Removes every handler bound to the given instance from DocumentExistsEvent, SaveDocumentEvent,
+	/// RefreshEvent and UpdateLogicalTreeEvent, and returns how many subscriptions were removed.
+	/// Handlers of a grid inside a view have the grid as target and need a call of their own.
+	/// </summary>
+	public static int UnregisterHandlersOf(object target) {
+		// Static handlers have a null Target, so a null argument would match all of them.
+		if (target is null) { throw new ArgumentNullException(nameof(target)); }
+		return RemoveDocumentExistsHandlersOf(target)
+			+ RemoveSaveDocumentHandlersOf(target)
+			+ RemoveRefreshHandlersOf(target)
+			+ RemoveUpdateLogicalTreeHandlersOf(target);
+	}
 }
